Code hosting the configuration control cannot bind to whether there is anything to save, so a save button may stay enabled while Data is null and saving throws. Offer a read-only, bindable CanSave that follows Data; saving itself should behave as before.

Save calls Data.Serialize() directly, and its comment already warns that a null Data ends in a NullReferenceException. That precondition exists only as prose. Data starts as null by its metadata default, and although every change to it reaches OnDataChange, that method does nothing. A view wanting to disable its save command has to inspect Data itself and convert null into a boolean.

I want the control to publish that state as CanSave, computed in OnDataChange from e.NewValue. A plain CLR property returning Data != null would be shorter, but a binding to it would get no notification when Data is assigned later. A read-only dependency property notifies bindings, and with a private key outside code cannot set it to something that disagrees with Data. I leave Save alone: making it silently skip a null Data would hide a mistake that currently surfaces, and callers would see different behaviour.

With the default of false, a control that has never been given Data reports CanSave as false, which matches the null default of Data. The editor plug-in builds the control with Data set from ConfigurationData.CurrentConfiguration. If that is a non-null object, the callback runs today without any effect; afterwards CanSave becomes true during that assignment. If it is null, the value does not change, no callback is needed, and CanSave rightly stays false. Setting Data back to null later turns CanSave from true to false. Swapping one non-null object for another leaves it true.

CanSave says only that there is an object to serialize, not that it has unsaved changes or that writing it will succeed. The comment on DataProperty, which says assigning Data has no further effect, becomes false and has to change, and the one on Save should point to the new property. A test, on an STA thread because this is a WPF control, should pin down false after construction, true after assigning a ConfigurationData, false after assigning null, and a bound target following those transitions.

@@ -19,10 +19,15 @@
 
         /// <summary>
         /// Changes to Data go through the static OnDataChanged callback to the instance method
-        /// OnDataChange. Its body is empty, so assigning Data has no further effect here.
+        /// OnDataChange, which keeps CanSave in step with Data.
         /// </summary>
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(ConfigurationData), typeof(Configuration), new FrameworkPropertyMetadata(null, OnDataChanged));
+
+        private static readonly DependencyPropertyKey CanSavePropertyKey =
+            DependencyProperty.RegisterReadOnly("CanSave", typeof(bool), typeof(Configuration), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty CanSaveProperty = CanSavePropertyKey.DependencyProperty;
 
         #endregion // Dependency Properties
 
@@ -47,6 +52,14 @@
             get { return (ConfigurationData)GetValue(DataProperty); } set { SetValue(DataProperty, value); }
         }
 
+        /// <summary>
+        /// True while Data is set, so that a view can bind the enabled state of its save command.
+        /// It does not tell whether Data has unsaved changes.
+        /// </summary>
+        public bool CanSave {
+            get { return (bool)GetValue(CanSaveProperty); }
+        }
+
         #endregion // Public Properties
 
         #region Dependency Methods
@@ -56,6 +69,7 @@
         }
 
         public void OnDataChange(DependencyPropertyChangedEventArgs e) {
+            SetValue(CanSavePropertyKey, e.NewValue != null);
         }
 
         #endregion // Dependency Methods
@@ -72,7 +86,7 @@
 
         /// <summary>
         /// Data must be set before Save is called; if Data is null, the call to Serialize throws
-        /// NullReferenceException.
+        /// NullReferenceException. CanSave tells whether Data is set.
         /// </summary>
         public void Save() {
             Data.Serialize();
